The autostart item in the cog menu can act on the wrong state shortly after the toolbar starts. Until the autostart service has finished initialising, the item counts as unchecked, so a user who already has autostart on and clicks to turn it off gets it requested on again, and the usage event says "Enabled". A click made that early should act on the real setting once initialisation has ended, and still work if initialisation fails. The recorded event and the requested setting should also always describe the same change. Later clicks should behave as they do now.

The command's lambda passes IsChecked to ExecuteChangeAutostartToolbar at the moment of the click. IsChecked is only a copy of what the service reports, and the copying starts in a continuation that runs after Initialize finishes. Before that the property holds its default of false, which here means "not known yet" but is treated as "autostart is off". Nothing in the command distinguishes the two.

Take a user whose autostart is on and who clicks before Initialize is done. Under the present lines isChecked is false, the else branch queues "Enabled", and SetAutostart(!IsChecked) asks for true unless a value has arrived in between. The user wanted it off, and it stays on. With the new lines the same click waits for initialisation and the subscription, sees IsChecked as true, queues "Disabled" and calls SetAutostart(false).

There is a second, smaller flaw in the same method. The event is chosen from the isChecked parameter, while the final call reads the IsChecked property again. If the service reports true between those two reads, after a click that began with false, the event says "Enabled" and the request is SetAutostart(false). The continuation may well run on another thread, so I don't want to depend on the gap being short. Reading the state once into a local and using it for both removes the disagreement.

For the waiting part, the constructor already builds the right task: the one ContinueWith returns completes after Initialize has ended and Subscribe has been called. At present it is thrown away. I keep it in a field and await it at the top of the method, before the state is read. That means the parameter has to go, because a value captured at click time is exactly the stale one. The method is private, so only the lambda in the constructor changes with it.

One alternative is to take the first value of IsAutostartEnabled inside the command. I decide against it because if Initialize faults and no value ever comes, the click would never finish, whereas today it still requests a change. Disabling the item until the state is known is another option, but it changes how the menu looks and would need its own answer for a failed initialisation. Waiting on the continuation has neither drawback, since it runs whether Initialize completed or faulted.

The continuation itself can fault, for instance if subscribing throws after a failed initialisation. Awaiting it directly would bring that exception into the click and stop SetAutostart from being reached, which would be a new failure. Awaiting Task.WhenAny over the single task gives completion without rethrowing, so in that case the click falls back to the default of false and asks for true, as it does now. It looks odd enough to deserve a comment.

The fix relies on IsAutostartEnabled delivering its current value during Subscribe. That is probably how the service works, given that the item has to show its tick from it, but it still has to be checked. If the first value came later, a click in that remaining gap would behave as it does today, not worse. An Initialize that never ends would leave an early click pending; I accept that, because the real state is never learned in that case either.

After startup the stored task is already complete, so the await on it passes straight through and the event is queued synchronously as before. With autostart off and the state known, a click still gives "Enabled" and SetAutostart(true). When the click does have to wait, I leave the context capture at its default, so the rest resumes where the command was started, normally the UI thread. The constructor keeps its signature, which matters because the container registers this class as a single instance, and the tray icon code only checks its type. The comments that describe when IsChecked is read have to follow the new order.

A test should hold Initialize open with a completion source, run the command, and assert that neither an event nor a SetAutostart call has happened. Releasing it with the observable reporting true should then yield "Disabled" and SetAutostart(false). A second case should fault Initialize with no value and expect "Enabled" and SetAutostart(true). A third should push a new value while the event is being queued and check that the request still matches the event.

@@ -1,9 +1,9 @@
 /*
  * Provides a checkable cog-menu item that switches whether the toolbar starts with Windows. Once
  * the autostart service's Initialize task completes, it subscribes to IsAutostartEnabled and
- * copies each value into IsChecked. Running the command publishes a usage event and asks the
- * service to set the opposite of the current checked state; the command never changes IsChecked
- * directly.
+ * copies each value into IsChecked. Running the command waits until that subscription has been
+ * attempted, reads the checked state once, publishes a usage event for the change and asks the
+ * service to set the opposite state; the command never changes IsChecked directly.
  */
 using System;
 using System.Reactive.Threading.Tasks;
@@ -25,6 +25,8 @@
         readonly IAutostartService _autostartService;
         readonly AwaitableActionCommand<ModifierKeys> _command;
         private readonly IAutopushAnalyticServiceClient _autopushAnalyticServiceClient;
+        // Ends once Initialize has ended and the subscription to IsAutostartEnabled was attempted.
+        private readonly Task _autostartStateTracking;
 
         private static readonly ILog Log = LogManager.GetLogger<AutostartToolbarCogMenuItemViewModel>();
 
@@ -33,15 +35,17 @@
         {
             _autostartService = autostartService;
             _autopushAnalyticServiceClient = autopushAnalyticServiceClient;
-            // The modifier keys are ignored, and IsChecked is read when the command runs, not when
-            // it is built.
-            _command = new AwaitableActionCommand<ModifierKeys>(keys => ExecuteChangeAutostartToolbar(IsChecked));
+            // The modifier keys are ignored. IsChecked is not passed along, because at the time of
+            // an early click it may not reflect the real setting yet.
+            _command = new AwaitableActionCommand<ModifierKeys>(keys => ExecuteChangeAutostartToolbar());
             Tooltip = "Start LanriTia when I start Windows";
             Text = "Autostart Toolbar";
             IsCheckable = true;
             // ContinueWith runs the subscription whether Initialize completed or faulted. Until
-            // the first value arrives, IsChecked keeps its default of false.
-            _autostartService.Initialize().ContinueWith(t => _autostartService.IsAutostartEnabled.Subscribe(IsAutostartEnabledChanged));
+            // the first value arrives, IsChecked keeps its default of false, so the command waits
+            // for this task before it trusts IsChecked.
+            _autostartStateTracking = _autostartService.Initialize()
+                .ContinueWith(t => _autostartService.IsAutostartEnabled.Subscribe(IsAutostartEnabledChanged));
         }
 
         private void IsAutostartEnabledChanged(bool isAutostartEnabled)
@@ -55,12 +59,19 @@
         }
 
         /// <summary>
-        /// isChecked is the state before the toggle. When it is true, autostart was on, so
-        /// "Disabled" is recorded and SetAutostart(false) follows. The event is queued before the
-        /// await, so it is sent even if setting autostart fails.
+        /// Waits for the state tracking to start, then toggles. isChecked is the state before the
+        /// toggle; it is read once, so the recorded event and the requested setting always agree.
+        /// When it is true, autostart was on, so "Disabled" is recorded and SetAutostart(false)
+        /// follows. The event is queued before SetAutostart is called, so it is sent even if
+        /// setting autostart fails.
         /// </summary>
-        async Task ExecuteChangeAutostartToolbar(bool isChecked)
+        async Task ExecuteChangeAutostartToolbar()
         {
+            // WhenAny completes without rethrowing, so the item stays usable if the tracking
+            // could not be started; IsChecked is then still its default of false.
+            await Task.WhenAny(_autostartStateTracking);
+
+            var isChecked = IsChecked;
             if (isChecked)
             {
                 _autopushAnalyticServiceClient.EnqueueEventPublish(GenericFeatureEvents.FeatureUsageEvent.Create(GenericFeatureEvents.FeatureCategories.CogMenu, "Disabled", "Autostart Toolbar"));
@@ -69,7 +80,7 @@
             {
                 _autopushAnalyticServiceClient.EnqueueEventPublish(GenericFeatureEvents.FeatureUsageEvent.Create(GenericFeatureEvents.FeatureCategories.CogMenu, "Enabled", "Autostart Toolbar"));
             }
-            await _autostartService.SetAutostart(!IsChecked);
+            await _autostartService.SetAutostart(!isChecked);
         }
     }
 }
